Code that works with an assembly cannot find out when items are added to, deleted from or renamed in the document, or when the document is saved. The class declares these events, but only privately, so nobody outside can subscribe and add-ins have to poll or handle raw COM notifications themselves.

Make them available to subscribers as AddItemNotify, DeleteItemNotify, DeleteItemPreNotify, RenameItemNotify, FileSaveNotify, FileSaveAsNotify and FileSavePostNotify. As with the assembly events that are already public, listening to the COM object should last only while someone is subscribed. Existing events must keep working as they do.

The class already declares seven events for item changes and saves: `_addItemNotify`, `_deleteItemNotify`, `_deleteItemPreNotify`, `_fileSaveAsNotify`, `_fileSaveNotify`, `_fileSavePostNotify` and `_renameItemNotify`. Each is a `private event` with a typed delegate, and each is followed by a methods region. The typed half of the work is there, but the half a caller can reach is not. Code outside the class has no member to subscribe to, so these declarations serve nobody as they stand.

The cause is a missing link rather than a wrong calculation. A wrapper event needs three things: a place to store subscribers, a method that turns the COM arguments into typed ones, and a public entry point that ties that method to the COM object. The private fields are the first. The second is probably complete, in methods such as `_baseObject_AddItemNotify` that sit in the regions after the fields. I still have to check that their signatures match the COM events. The third is what I supply.

I give each field a public event with explicit `add` and `remove` accessors. In `add`, if the private field is null, the COM notification is hooked, and then the subscriber is stored. In `remove`, the subscriber is taken out first, and if the field is then null the COM notification is unhooked. The field itself serves as the subscriber count, so no extra flag or counter has to be kept in step with it.

The simplest alternative is to make the private events public. That would compile for callers but still deliver nothing, because storing a delegate in the field does not connect the document to it. Hooking all seven notifications in a constructor would deliver them, but every wrapper would then receive COM callbacks whether or not anyone listens. `AsAssembly` builds a new `Assembly` on each call, so wrappers are cheap and probably short-lived, and that cost would add up for no gain.

I also consider one shared helper that takes the field by reference along with attach and detach actions. It would shorten the accessors, but it needs two lambdas per event and a generic delegate constraint, and it hides which COM event belongs to which field. Explicit accessors are longer but easy to check by eye, since each names one field, one COM event and one handler. In code where the likeliest mistake is a mismatched pair, I prefer that.

The names follow the fields, without the underscore. One of them differs from its COM counterpart: `FileSaveAsNotify` is hooked to `FileSaveAsNotify2`, with `_baseObject_FileSaveAsNotify2` as the handler. The number is a version suffix of the COM interface, and a subscriber has no use for it. The other six use the same name on both sides. I have to be careful here, because hooking the unnumbered save-as event would tie the handler to a different notification from the one it is named after.

Take an add-in that wants to know when a component named Bolt-1 is inserted. Today a line such as `assembly.AddItemNotify += OnAdded` does not compile, because the only member of that kind is the private `_addItemNotify`. With the public event, the first subscription finds the field null, hooks `_baseObject.AddItemNotify` and stores `OnAdded`. When the document reports the new item, `OnAdded` should receive the entity type and the text Bolt-1.

Now take two subscribers, A and B, on `RenameItemNotify`. A arrives while `_renameItemNotify` is null, so the COM event is hooked once. B arrives while the field holds A, so the hook is skipped and B is only stored. When A leaves, the field still holds B and the hook stays. When B leaves, the field becomes null and the hook is removed. If C subscribes later, the field is null again and the hook is made afresh. At no point is the handler attached twice, so a rename reaches each subscriber once.

The order inside `add` matters for failures. The COM hook comes first, so if the COM object refuses it and throws, the subscriber is not stored and the field stays null. The next attempt then tries the hook again. Storing first would leave a non-null field without a working hook, and every later subscriber would be skipped silently.

Three of the events come before the action they report: `DeleteItemPreNotify`, `FileSaveNotify` and `FileSaveAsNotify`. Their delegates return an answer, and the handlers probably combine the answers so that one false decides the result. I say this in the summary of each of the three, because a subscriber who returns false without meaning to could get in the way of a deletion or a save. `DeleteItemNotify` and `FileSavePostNotify` report what has happened, so their summaries carry no such warning. The two save events share `FileSaveNotifyEventHandler`, which lets one method subscribe to both.

There are limits that I accept. Removing a delegate that was never added leaves the field null and so asks the COM object to drop a handler it does not hold. For an ordinary .NET event that is harmless, and I expect the interop event to behave alike, but this needs checking. Adding a null delegate to an empty event would hook without storing anything. That is a caller's mistake, and I do not complicate all seven accessors to cover it.

Because `AsAssembly` returns a fresh wrapper, subscriptions belong to the wrapper and not to the document. A caller who subscribes on one instance and unsubscribes on another leaves the first one hooked. Callers must therefore keep the instance they subscribed on. Sharing subscriptions between wrappers would need a registry keyed by COM object, which is far more than this need justifies.

For existing callers nothing moves. The helper code that subscribes to `ComponentStateChangeNotify`, `ComponentDisplayStateChangeNotify` and `ComponentVisualPropertiesChangeNotify` uses other members, and the private fields keep their names and types. One compile-time point remains: a public event needs a delegate type at least as accessible as the class. `AddItemNotifyEventHandler` and its relatives are probably public already, since they are written for this kind of event, but I confirm that first.

A test should pin down the hook's life cycle for each of the seven events against a fake or a real document. The first subscriber hooks once, a second does not hook again, the first departure keeps the hook, and the last departure removes it. Each event should also be raised once with known values to prove that it is wired to its own notification and not to a neighbour's, above all for `FileSaveNotify` against `FileSaveAsNotify` and `DeleteItemNotify` against `DeleteItemPreNotify`. For the three events with an answer, two subscribers returning true and false should show that both are asked and that the false one prevails.

@@ -651,6 +651,26 @@
 
         #region PartEvents
 
+        /// <summary>
+        /// Raised when an item is added to the document. The first subscriber hooks the COM notification and the last one
+        /// to leave unhooks it.
+        /// </summary>
+        public event AddItemNotifyEventHandler AddItemNotify
+        {
+            add
+            {
+                if (_addItemNotify == null)
+                    _baseObject.AddItemNotify += _baseObject_AddItemNotify;
+                _addItemNotify += value;
+            }
+            remove
+            {
+                _addItemNotify -= value;
+                if (_addItemNotify == null)
+                    _baseObject.AddItemNotify -= _baseObject_AddItemNotify;
+            }
+        }
+
         private event AddItemNotifyEventHandler _addItemNotify;
 
         #region PartEventsMethods
@@ -667,6 +687,26 @@
 
         #endregion PartEventsMethods
 
+        /// <summary>
+        /// Raised when an item is deleted from the document. The first subscriber hooks the COM notification and the last one
+        /// to leave unhooks it.
+        /// </summary>
+        public event DeleteItemNotifyEventHandler DeleteItemNotify
+        {
+            add
+            {
+                if (_deleteItemNotify == null)
+                    _baseObject.DeleteItemNotify += _baseObject_DeleteItemNotify;
+                _deleteItemNotify += value;
+            }
+            remove
+            {
+                _deleteItemNotify -= value;
+                if (_deleteItemNotify == null)
+                    _baseObject.DeleteItemNotify -= _baseObject_DeleteItemNotify;
+            }
+        }
+
         private event DeleteItemNotifyEventHandler _deleteItemNotify;
 
         #region PartEventsMethods
@@ -678,6 +718,26 @@
         }
 
         #endregion PartEventsMethods
+
+        /// <summary>
+        /// Raised before an item is deleted. Every subscriber is asked, and one false makes the combined answer false.
+        /// The first subscriber hooks the COM notification and the last one to leave unhooks it.
+        /// </summary>
+        public event DeleteItemPreNotifyEventHandler DeleteItemPreNotify
+        {
+            add
+            {
+                if (_deleteItemPreNotify == null)
+                    _baseObject.DeleteItemPreNotify += _baseObject_DeleteItemPreNotify;
+                _deleteItemPreNotify += value;
+            }
+            remove
+            {
+                _deleteItemPreNotify -= value;
+                if (_deleteItemPreNotify == null)
+                    _baseObject.DeleteItemPreNotify -= _baseObject_DeleteItemPreNotify;
+            }
+        }
 
         private event DeleteItemPreNotifyEventHandler _deleteItemPreNotify;
 
@@ -744,6 +804,26 @@
 
         #endregion PartEventsMethods
 
+        /// <summary>
+        /// Raised before the document is saved under a new name. Every subscriber is asked, and one false makes the
+        /// combined answer false. The first subscriber hooks the COM notification and the last one to leave unhooks it.
+        /// </summary>
+        public event FileSaveNotifyEventHandler FileSaveAsNotify
+        {
+            add
+            {
+                if (_fileSaveAsNotify == null)
+                    _baseObject.FileSaveAsNotify2 += _baseObject_FileSaveAsNotify2;
+                _fileSaveAsNotify += value;
+            }
+            remove
+            {
+                _fileSaveAsNotify -= value;
+                if (_fileSaveAsNotify == null)
+                    _baseObject.FileSaveAsNotify2 -= _baseObject_FileSaveAsNotify2;
+            }
+        }
+
         private event FileSaveNotifyEventHandler _fileSaveAsNotify;
 
         #region PartEventsMethods
@@ -769,6 +849,26 @@
 
         #endregion PartEventsMethods
 
+        /// <summary>
+        /// Raised before the document is saved. Every subscriber is asked, and one false makes the combined answer false.
+        /// The first subscriber hooks the COM notification and the last one to leave unhooks it.
+        /// </summary>
+        public event FileSaveNotifyEventHandler FileSaveNotify
+        {
+            add
+            {
+                if (_fileSaveNotify == null)
+                    _baseObject.FileSaveNotify += _baseObject_FileSaveNotify;
+                _fileSaveNotify += value;
+            }
+            remove
+            {
+                _fileSaveNotify -= value;
+                if (_fileSaveNotify == null)
+                    _baseObject.FileSaveNotify -= _baseObject_FileSaveNotify;
+            }
+        }
+
         private event FileSaveNotifyEventHandler _fileSaveNotify;
 
         #region PartEventsMethods
@@ -793,6 +893,26 @@
         }
 
         #endregion PartEventsMethods
+
+        /// <summary>
+        /// Raised after the document is saved. The first subscriber hooks the COM notification and the last one
+        /// to leave unhooks it.
+        /// </summary>
+        public event FileSavePostNotifyEventHandler FileSavePostNotify
+        {
+            add
+            {
+                if (_fileSavePostNotify == null)
+                    _baseObject.FileSavePostNotify += _baseObject_FileSavePostNotify;
+                _fileSavePostNotify += value;
+            }
+            remove
+            {
+                _fileSavePostNotify -= value;
+                if (_fileSavePostNotify == null)
+                    _baseObject.FileSavePostNotify -= _baseObject_FileSavePostNotify;
+            }
+        }
 
         private event FileSavePostNotifyEventHandler _fileSavePostNotify;
 
@@ -870,6 +990,26 @@
         }
 
         #endregion PartEventsMethods
+
+        /// <summary>
+        /// Raised when an item in the document is renamed. The first subscriber hooks the COM notification and the last one
+        /// to leave unhooks it.
+        /// </summary>
+        public event RenameItemNotifyEventHandler RenameItemNotify
+        {
+            add
+            {
+                if (_renameItemNotify == null)
+                    _baseObject.RenameItemNotify += _baseObject_RenameItemNotify;
+                _renameItemNotify += value;
+            }
+            remove
+            {
+                _renameItemNotify -= value;
+                if (_renameItemNotify == null)
+                    _baseObject.RenameItemNotify -= _baseObject_RenameItemNotify;
+            }
+        }
 
         private event RenameItemNotifyEventHandler _renameItemNotify;
 
